The server check dialog has no way to give up on a slow server. If the server never answers, the progress bar spins until the user presses Cancel, and nothing shows how long the check has been running. Please add an optional time limit that the calling code can set, in whole seconds, through a public `CheckTimeoutSeconds` property. When the limit passes, the dialog should show the usual failure view, with Try Again available. While a check runs, the dialog should show how many seconds have passed. When no limit is set, it should keep waiting as it does now.

The dialog starts a worker in `StartCheckServThread`, together with a `System.Windows.Forms.Timer` that ticks every 1000 ms. Each tick calls `UpdateGUI` and then checks whether the worker is still alive. If the worker has finished, the tick stops and disposes the timer and calls `this.Close()`, which `FormClosing` turns into a success or failure view. `UpdateGUI` has an empty body, so the once-a-second tick does nothing while the check is still running. The only exit from a hung request is the user pressing Cancel. That handler suspends the worker and shows the failure view through `UnsuccessCheck`.

So there are two gaps. A caller that wants a bounded check, for example to test a freshly edited settings entry, has no way to say so. The user also gets no feedback beyond the marquee. The timer is already the natural place for both. It runs on the UI thread, it already ticks every second, and `UpdateGUI` is an obvious hook left empty.

For the limit I add a public `CheckTimeoutSeconds` property, backed by a private field. The default is zero, meaning no limit, so every existing caller behaves exactly as it does now. The settings dialog creates the form, calls `PrepareForCheckServer`, and reads `ChkServIsFail`. None of that changes. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. A silent clamp would hide a mistake in the caller.

For the expiry itself, the code already suggests a clear model: what Cancel does. `buttonCancel_Click` suspends the live worker and calls `UnsuccessCheck`. The close that follows then runs through the failure branch in `FormClosing`, which sets `showResult` to false. After that, Try Again resumes the suspended thread, and OK goes through the abort path (resume plus abort for a suspended thread). A timeout should land in exactly that state. Then both buttons already do the right thing, and I touch neither `FormClosing` nor the button handlers.

I could instead simulate a Cancel click or call `Close()` from the tick. That does not work. With the worker alive, `showResult` true and the button still reading "Cancel", `FormClosing` cancels the close without showing anything. So the timeout path calls the pieces directly: it suspends the worker, calls `UnsuccessCheck`, and sets `showResult` to false itself, which mirrors what the failure branch does.

I also considered aborting the worker on timeout. That would make Try Again start a fresh thread, but it duplicates the abort logic. It also behaves differently from Cancel, where Try Again resumes the same request. I keep the two paths identical. To tell the user why the failure view appeared, the window title changes to "Server did not respond in time" after `UnsuccessCheck` has set its own title. The rest of that view stays the same.

Counting happens in `UpdateGUI`. While `showResult` is true, the progress view is up and a result is still pending. In that state each tick increments an elapsed counter and rewrites `labelConnect` as the base text plus the seconds. When a limit is set, the label also shows the limit. Once a result view is up, `showResult` is false and the counter stops. The label is hidden then anyway.

The base text "Connecting to Server..." is also set on the label at design time. I keep it in a private constant so that `processingCheck` can restore it when Try Again brings back the progress view. Both `StartCheckServThread` and `processingCheck` reset the counter to zero. A fresh attempt and a resumed attempt therefore each get the full limit, not whatever was left over from before.

Ordering inside the tick matters. `UpdateGUI` runs first, then the existing completion check, and only after that the timeout check. If the worker finishes on the same tick the limit is reached, the real result wins. The timeout check also needs `showResult` true and a non-null thread, so it cannot fire again while a result view is up.

One race stays. The worker can finish between the `IsAlive` test and `Suspend`, and `Suspend` on a dead thread throws `ThreadStateException`. In that case I catch the exception and return without showing anything. The next tick sees the dead thread, disposes the timer and closes, and `FormClosing` shows the real outcome.

A first example uses a limit of 3 and a server that never answers. Today the marquee spins indefinitely and `ChkServIsFail` stays true until the user cancels. With the change, the ticks at roughly 1, 2 and 3 seconds show "(1 of 3 s)", "(2 of 3 s)" and "(3 of 3 s)". On the third tick, `elapsedSeconds >= checkTimeoutSeconds` holds: the worker is suspended, the failure view appears, and the title reads "Server did not respond in time". Pressing OK then aborts the worker through the existing path, which sets `chkServIsFail` to true, so the caller sees failure.

A second example uses the default limit of zero and a server that answers after 2 seconds. The label shows "(1 s)" and then "(2 s)". On the tick after the worker exits, the existing close path shows the success view, exactly as before apart from the counter text. A zero limit never triggers the timeout branch, because that branch requires `checkTimeoutSeconds > 0`.

After a timeout, the timer is deliberately left running, as it is after a Cancel. Try Again resumes the same thread and relies on this timer to notice when the thread ends. The abort path in `FormClosing` still disposes the timer when the dialog really closes, so the comment on `checkServTimer` remains accurate. Calling `Suspend` on an already suspended thread when OK is pressed has no effect, so that path is unchanged.

A test should set `CheckTimeoutSeconds` to a small value, stall the worker, and assert three things: the title changes, Try Again becomes visible, and the worker is suspended rather than dead. It should also check that pressing OK afterwards leaves `ChkServIsFail` true. A second case should confirm that a negative value throws. A third should confirm that with the default of zero, a slow but successful check still ends in the success view.

@@ -42,6 +42,19 @@
         /// the close while it is true, then clears it so the next close goes through.
         /// </summary>
         private bool showResult;
+        /// <summary>
+        /// Seconds counted by the timer while the progress view is up; reset whenever a check
+        /// starts or is resumed by Try Again.
+        /// </summary>
+        private int elapsedSeconds;
+        /// <summary>
+        /// Limit set by the caller through CheckTimeoutSeconds; zero means no limit.
+        /// </summary>
+        private int checkTimeoutSeconds;
+        /// <summary>
+        /// Text of labelConnect before the elapsed seconds are appended to it.
+        /// </summary>
+        private const string connectingText = "Connecting to Server...";
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ProgressBar progressBarCurrent;
@@ -67,6 +80,24 @@
         {
             get { return chkServIsFail; }
         }
+
+        /// <summary>
+        /// Seconds a check may run before the dialog gives up and shows the failure view with
+        /// Try Again. Zero, the default, waits for the server without a limit. Set it before the
+        /// form is shown.
+        /// </summary>
+        public int CheckTimeoutSeconds
+        {
+            get { return checkTimeoutSeconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout cannot be negative.");
+                }
+                checkTimeoutSeconds = value;
+            }
+        }
         #endregion
 
 
@@ -85,6 +116,8 @@
 
         private void StartCheckServThread()
         {
+            elapsedSeconds = 0;
+
             checkServThread = new Thread(checkServThreadBody);
             checkServThread.Name = "Check Server thread";
             checkServThread.Start();
@@ -117,6 +150,16 @@
                 checkServTimer.Dispose();
 
                 this.Close();
+                return;
+            }
+
+            // A limit of zero means the check may run for as long as the server takes. The
+            // completion check above runs first, so a worker that ends on this tick shows its
+            // real result instead of a timeout.
+            if (checkTimeoutSeconds > 0 && showResult == true && checkServThread != null
+                && elapsedSeconds >= checkTimeoutSeconds)
+            {
+                TimeoutCheck();
             }
         }
         #endregion
@@ -154,8 +197,45 @@
  
 
         #region user functions
+        /// <summary>
+        /// Called once the worker has run past the caller's limit. The worker is paused the same
+        /// way Cancel pauses it, so Try Again resumes it and OK aborts it in FormClosing.
+        /// </summary>
+        private void TimeoutCheck()
+        {
+            try
+            {
+                checkServThread.Suspend();
+            }
+            catch (System.Threading.ThreadStateException)
+            {
+                // The worker finished between the tick and the suspend; the next tick sees it
+                // dead and shows the real result.
+                return;
+            }
+
+            UnsuccessCheck();
+            this.Text = "Server did not respond in time";
+            showResult = false;
+        }
+
         private void UpdateGUI()
         {
+            // Counts only while the progress view is up; the result views hide the label.
+            if (showResult == false)
+            {
+                return;
+            }
+
+            elapsedSeconds++;
+            if (checkTimeoutSeconds > 0)
+            {
+                labelConnect.Text = connectingText + " (" + elapsedSeconds + " of " + checkTimeoutSeconds + " s)";
+            }
+            else
+            {
+                labelConnect.Text = connectingText + " (" + elapsedSeconds + " s)";
+            }
             
         }
 
@@ -252,6 +332,9 @@
 
             // Icons load from embedded resources resolved relative to this type's namespace.
             this.Icon = new Icon(this.GetType(), "resource.toolbar.refresh.ico");
+            // A resumed or restarted check gets the full limit again.
+            elapsedSeconds = 0;
+            labelConnect.Text = connectingText;
             labelConnect.Visible = true;
 
             serverTextBox.Visible = false;
